The reward slot code in the lucky bag progress bar says the same things more than once. The capped ratio of points to the maximum is worked out separately for the bar fill and for slot placement, two slot lookups each carry their own scan, the threshold ordering takes a nested comparison to say something simple, and slot creation is buried in nested conditions. Please simplify this so each rule is stated once and reads directly. Bar width, slot positions, claim order and the handling of missing slots or a missing prefab must stay exactly as they are.

The bar and the reward slots share one scale: a point value, capped at m_maxpoint, divided by m_maxpoint. SetPoint computes that for m_currentpoint to get percent, and UpdateRewardSlot computes it again for each mission's cond2 to get rate. The two expressions match except for the first argument to Mathf.Min. Nothing ties them together, yet the display only makes sense while they agree, because the end of the fill has to meet a slot exactly when the points reach that slot's threshold.

That is the duplication I care about most. If somebody changes the cap or the divisor in one place and forgets the other, the bar still fills and the slots still appear, but they stop lining up. Such a fault is easy to overlook on screen. I want a single private method, GetPointRate, that takes a point value and returns its share of the maximum, with both callers keeping their own local variable and the rest of their arithmetic.

With a maximum of 5000, 1750 points give 0.35 in SetPoint today, and a cond2 of 2500 gives 0.5 for its slot. Through GetPointRate the same inputs give 0.35 and 0.5. A value of 6000 is cut to 5000 by Mathf.Min and gives 1 both before and after, so the cap survives the move.

A maximum of zero deserves a careful look, since a shared method invites a tidy guard. Today 1750 points against a zero maximum become 0 divided by 0 in floating point, which is not a number, and the test 0f < percent is then false. The method keeps the same casts and the same division, so the test still fails in the same way. I leave the guard out: it would add a rule the callers do not need, and this work should not decide anything new.

The second repetition is in the lookups. GetCurrentRewarsSlot and GetRewarsSlot both walk m_rewardSlots by index, skip null entries, return the first element that fits and fall back to null. Only the condition differs, but a reader has to get through the loop, the indexing and the fallback to find it. In the first method the condition also sits two levels down, split between a slot check and a mission check.

List.Find is precisely that walk: it goes through the list from the start, returns the first element the predicate accepts, and returns the default value, null for a class, when none is accepted. System.Collections.Generic already supplies the list type, so nothing has to be imported. I considered a shared private scan method taking a condition, but it would only restate what the standard library offers, so both lookups call Find directly.

The null test has to move into each predicate and not disappear. Slot creation adds whatever GetComponent returns, so a prefab lacking the component would leave a null in the list, and reading missionId from it would throw. Typing the lambda parameter as EventLuckyBagCollectRewardSlot also keeps the comparison with null on the same type as before, so a slot Unity has destroyed should be skipped just as it is now.

Take three slots where the first mission is accomplished and already rewarded, the second is accomplished and unrewarded, and the third is too. The present loop rejects the first on reward_yn and returns the second. The predicate returns false for the first and true for the second, so Find stops there and the third is not looked at. If all three are rewarded, both forms return null. That order matters, because it decides which reward is claimed next.

The ordering of missionList is the wordiest part for what it says. The comparator first asks whether the two cond2 values differ, then which is smaller, and returns -1, 1 or 0. That is an ordinary ascending comparison, and cond2.CompareTo states it in one expression. Since cond2 is passed to Mathf.Min beside m_maxpoint, it is a plain number, probably an int, so CompareTo is available.

For thresholds of 5000, 1000 and 2500, both comparators give 1000, 2500, 5000, which keeps true the comment that the last mission has the largest threshold. Ties need a thought, because List.Sort does not promise to preserve the order of equal elements. It acts on the sign of the comparison, though, and the sign is the same for every pair, so missions with equal thresholds should end up arranged as they are now. I avoid LINQ's OrderBy for that reason: it is stable and could arrange ties differently.

The last awkward spot is GetRewardSlot. Once it has handed back an existing slot, creation sits inside an else, then inside a check on m_prefab, then inside a check on the instantiated object, with a lone return null at the bottom serving both failures. The else is unnecessary, since the branch before it has already returned. I turn the two checks into early returns, so the path that builds a slot runs straight down at one level.

The order of the steps there must not move. The new object gets its parent first, then a zero local position and unit scale, because assigning the parent through the transform makes Unity adjust the local values to hold the world placement. Resetting them earlier would give another result under a scaled parent. The slot is still appended before it is returned, and a missing prefab still yields null without touching the list.

None of this changes what other code relies on. EventLuckyBagMain reads m_currentpoint and calls UpdateRewardSlot, SetPoint and CheckMissionReward, and those names and signatures stay put, as do the private method names with their odd spelling. Renaming the latter is tempting, but it would blur a change whose whole claim is that behaviour holds still. Existing comments about the slot position remain accurate, and GetPointRate gets a short summary saying why both users must share it.

A test worth having would pin the alignment: with thresholds of 1000, 2500 and 5000 and 2500 points, the fill width should equal the middle slot's offset from the background's left edge at a scale of 1, allowing for the integer truncation of the width. Beside that I would check that points above the maximum fill the bar exactly, that a zero maximum does not pass the fill test, that a null entry among the slots is skipped by both lookups, and that the earliest pending mission is the one chosen.

@@ -47,7 +47,7 @@
 		m_currentpoint = point;
 		if (null != m_spriteProgressbarBG && null != m_spriteProgressbar)
 		{
-			float percent = (float)Mathf.Min(m_currentpoint, m_maxpoint) / (float)m_maxpoint;
+			float percent = GetPointRate(m_currentpoint);
 			if (0f < percent)
 			{
 				m_spriteProgressbar.gameObject.SetActive(true);
@@ -94,32 +94,21 @@
 	/// </summary>
 	private EventLuckyBagCollectRewardSlot GetCurrentRewarsSlot()
 	{
-		for (int i = 0; i < m_rewardSlots.Count; ++i)
-		{
-			if (null != m_rewardSlots[i])
-			{
-				MissionData missionData = MissionManager.GetMissionData(m_rewardSlots[i].missionId);
-				if (null != missionData && missionData.accomplish_yn && missionData.reward_yn == false)
-				{
-					return m_rewardSlots[i];
-				}
-			}
-		}
-
-		return null;
+		return m_rewardSlots.Find((EventLuckyBagCollectRewardSlot slot) =>
+		{
+			if (null == slot)
+			{
+				return false;
+			}
+
+			MissionData missionData = MissionManager.GetMissionData(slot.missionId);
+			return null != missionData && missionData.accomplish_yn && missionData.reward_yn == false;
+		});
 	}
 
 	private EventLuckyBagCollectRewardSlot GetRewarsSlot(int missionId)
 	{
-		for (int i = 0; i < m_rewardSlots.Count; ++i)
-		{
-			if (null != m_rewardSlots[i] && m_rewardSlots[i].missionId == missionId)
-			{
-				return m_rewardSlots[i];
-			}
-		}
-
-		return null;
+		return m_rewardSlots.Find((EventLuckyBagCollectRewardSlot slot) => null != slot && slot.missionId == missionId);
 	}
 
 	[NGUIEventHandler]
@@ -219,6 +208,15 @@
 		SetPoint(m_currentpoint);
 	}
 
+	/// <summary>
+	/// Share of m_maxpoint that the given points reach, capped at 1. The bar fill and the slot
+	/// positions both use it, so a slot sits where the fill ends at its threshold.
+	/// </summary>
+	private float GetPointRate(int point)
+	{
+		return (float)Mathf.Min(point, m_maxpoint) / (float)m_maxpoint;
+	}
+
 	public void UpdateRewardSlot()
 	{
 		ClearRewardSlot();
@@ -227,22 +225,7 @@
 		if (0 < missionList.Count)
 		{
 			//point 순으로 정렬
-			missionList.Sort((MissionData a, MissionData b) =>
-			{
-				if (a.cond2 != b.cond2)
-				{
-					if (a.cond2 < b.cond2)
-					{
-						return -1;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-
-				return 0;
-			});
+			missionList.Sort((MissionData a, MissionData b) => a.cond2.CompareTo(b.cond2));
 
 			// After sorting, the last mission has the largest threshold, so its slot sits at the
 			// right end of the bar.
@@ -258,7 +241,7 @@
 						// The slot's x is the background's x plus its width times the threshold
 						// ratio, scaled by the background's x scale. For example, a background at
 						// x 0 with width 400 and scale 1 puts a 2500-of-5000 threshold at x 200.
-						float rate = (float)Mathf.Min(missionList[i].cond2, m_maxpoint) / (float)m_maxpoint;
+						float rate = GetPointRate(missionList[i].cond2);
 						float xPos = (m_spriteProgressbarBG.transform.localPosition.x + (float)m_spriteProgressbarBG.width * rate) * m_spriteProgressbarBG.transform.localScale.x;
 						slot.gameObject.transform.localPosition = new Vector3(xPos, 0, 0);
 					}
@@ -298,26 +281,26 @@
 		{
 			return m_rewardSlots[index];
 		}
-		else
-		{
-			if (null != m_prefab)
-			{
-				GameObject go = (GameObject)GameObject.Instantiate(m_prefab, Vector3.zero, Quaternion.identity);
-				if (null != go)
-				{
-					go.transform.parent = gameObject.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-
-					var slot = go.GetComponent<EventLuckyBagCollectRewardSlot>();
-					m_rewardSlots.Add(slot);
-
-					return slot;
-				}
-			}
-		}
-
-		return null;
+
+		if (null == m_prefab)
+		{
+			return null;
+		}
+
+		GameObject go = (GameObject)GameObject.Instantiate(m_prefab, Vector3.zero, Quaternion.identity);
+		if (null == go)
+		{
+			return null;
+		}
+
+		go.transform.parent = gameObject.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+
+		var slot = go.GetComponent<EventLuckyBagCollectRewardSlot>();
+		m_rewardSlots.Add(slot);
+
+		return slot;
 	}
 
 	private void RequestReward(int missionId)
